The level setup does more work than it needs to on paths that run often. Every time the unlucky guys' speed changes, each character is searched for its Animator and the parameter name is hashed again. From level 150 up, level setup hides the umbrella characters and then shows them again, so they pay a needless disable/enable cycle. The difficulty graph also does throwaway trigonometry and two logarithms per point. These paths should do only the necessary work. Visible results must not change: which objects end up active, the speeds set and the difficulty values.

The class caches its tagged scene objects once in SetupEnemies, but several methods that can run repeatedly still redo lookups or state changes each time. I want to remove that repeated work without changing what any method produces. The clearest case is SetUnluckyGuysSpeed. For every entry in _cartoonCharacters it calls go.GetComponent<Animator>() and then SetFloat("Speed", newSpeed). Each call to the method does one component lookup per character and hashes the string "Speed" once per character. Speed changes are the kind of thing gameplay adjusts often. With a crowd of characters that is a component search and a string hash per character per call, and none of it changes between calls.

The set of characters is fixed once SetupEnemies has run. FindGameObjectsWithTag fills _cartoonCharacters and nothing reassigns it afterwards, so the Animators can be gathered once at the same moment. I will fill a parallel Animator array in SetupEnemies, right after _cartoonCharacters is assigned, with one GetComponent per character. The parameter id comes from Animator.StringToHash("Speed") and goes in a static readonly int, because it is the same for every instance and never changes. SetUnluckyGuysSpeed then loops over the cached animators and calls the SetFloat overload that takes an int id. Unity treats that overload the same as the string one.

I considered caching only inside SetUnluckyGuysSpeed on first use. That would put a branch on the very path I am trying to make cheap. It would also split where the character data is gathered. SetupEnemies is already the place that builds every array the class depends on, and SetupLevel already relies on it running first, so the animator array belongs there too.

The current method's preconditions carry over as they are. The comment says every UnluckyGuy must carry an Animator. Today a missing Animator throws a NullReferenceException inside SetUnluckyGuysSpeed when GetComponent returns null. With the cache, that null is stored and SetFloat on it throws at the same point, so a misconfigured character fails in the same method as before. Calling SetUnluckyGuysSpeed before SetupEnemies still fails on a null array, as it does today. I will reword the comment to say the animator array must be filled and that the lookups happen once.

The second case is in SetupLevel. Two blocks deal with the cartoon characters. The first is guarded by _currentLevel >= 0: it activates every entry of _cartoonCharacters and deactivates every entry of _cartoonCharactersUmbrella. The second, guarded by _currentLevel >= 150, activates both arrays. The comment above them already says they overlap. At level 150 and above, the umbrella characters go through SetActive(false) and then SetActive(true), and the regular characters get SetActive(true) twice. The repeated true is a no-op. The false-then-true flip is not: it runs OnDisable and OnEnable on each umbrella character and everything under it, and Animators reset on re-enable. That is real work and a side effect that nobody intends.

I will merge the two blocks into one, still guarded by _currentLevel >= 0, so a negative level still touches neither array, as today. Inside it, the regular characters are set active as before. The umbrella characters are set to a single boolean, _currentLevel >= 150, so each object is switched once to its final state. The final states match the old ones in every band. Below 0 nothing is touched. From 0 to 149 the regular characters are on and the umbrella ones off. From 150 up both are on. I will rewrite the overlap comment, because once the blocks are merged it would be false.

Take level 0, which is what Start currently passes. Before the change, the first block enables the characters and disables the umbrella characters, and the second block is skipped. After it, the merged block enables the characters and sets the umbrella characters to false. The result and the number of SetActive calls are the same. At level 150, the old code makes each umbrella character inactive and then active again. The new code makes it active once and never disables it in between. Each regular character gets one SetActive(true) instead of two.

I also considered checking activeSelf before each SetActive. SetActive already returns early when the state does not change, so that check would add nothing. The cost I am removing is the flip itself, and only the merged condition removes it.

The third case is the difficulty curve. CalculateDifficulty evaluates Mathf.Log(levelIndex + 2) twice and multiplies the two results. I will compute it once into a local and square that. Both evaluations take the same argument, so they return the same float, and the product is bit-for-bit the same. For level 0, ln 2 is about 0.693 and its square about 0.480, whichever way it is written. That is then scaled by Random.Range(0.4f, 0.5f) and by 5, giving 0.96 to 1.2 as the existing comment says. The method still calls Random.Range exactly once. That matters, because DrawDifficultyGraph and Start share Unity's random state, and an extra or missing draw would shift every later value.

DrawDifficultyGraph calls this 300 times per redraw. Inside the same loop it also calls CreateVector(difficulty) and stores the result in a local point that is never read. CreateVector ignores its argument and computes Math.Cos and Math.Sin of the constant 40.0. It has no side effects, so the call is pure waste in that loop. I will drop the call but keep CreateVector itself, since other code may use it. The graph's output does not change: each index i still gets SetPosition(i, new Vector3(i * 4, difficulty, 0)), and the loop bound, the spacing and the random factor stay the same. I also looked at building a Vector3 array and passing it to LineRenderer in one call. That relies on a LineRenderer API whose availability depends on the engine version this project targets, so I will keep per-index SetPosition.

Nothing else in the file needs to change for this. Start still calls SetupEnemies before SetupLevel, so the animator array is ready before anything can use it. The rest of SetupLevel, including the umbrella, rocket and fireball bands, the objectives manager and the timer, is untouched. The public fields and the component name stay as they are, so adding the component to a new "LevelManager" object keeps working. Every method keeps its signature.

There is one behavioural boundary to note. The animator cache reflects the characters found when SetupEnemies ran. If characters were later added under the UnluckyGuy tag, they would not be in the cache. But they would not be in _cartoonCharacters either, so SetUnluckyGuysSpeed already ignores them. The cache follows the array that the method already used.

A test should pin down the states after SetupLevel for a level below 150 and for one at or above 150. The characters and the umbrella characters should end in the same active state as before, and at 150 an umbrella character should receive no OnDisable. A second check should call SetUnluckyGuysSpeed with, say, 2.5 and read each Animator's "Speed" float back as 2.5. A third should seed Random and compare CalculateDifficulty for a few indices against the values from the old two-log formula under the same seed.

@@ -33,6 +33,9 @@
 	private int _currentLevel;
 	private GameObject[] _cartoonCharacters;
 	private GameObject[] _cartoonCharactersUmbrella;
+	private Animator[] _cartoonCharacterAnimators;
+
+	private static readonly int _speedParameterHash = Animator.StringToHash ("Speed");
 
 	void Awake()
 	{
@@ -90,7 +93,6 @@
 		// each redraw differ.
 		for (int i = 0; i < 300; i++) {
 			float difficulty = CalculateDifficulty (i);
-			Vector2 point = CreateVector (difficulty);
 			lineRenderer.SetPosition (i, new Vector3 (i * 4, difficulty, 0));
 		}
 	}
@@ -100,7 +102,8 @@
 		// Squares ln(levelIndex + 2), then scales it by a random factor in [0.4, 0.5] and by 5.
 		// Level 0 gives 0.48 × 2.0 to 2.5, that is 0.96 to 1.2, and repeated calls with one index
 		// differ.
-		float difficulty = Mathf.Log (levelIndex + 2) * Mathf.Log (levelIndex + 2);
+		float logLevel = Mathf.Log (levelIndex + 2);
+		float difficulty = logLevel * logLevel;
 		difficulty = difficulty * Random.Range (0.4f, 0.5f);
 		difficulty = difficulty * 5;
 		return difficulty;
@@ -154,27 +157,18 @@
 			_timer.maxGameTime = level.timeAvailable;
 		}
 
-		// These blocks overlap. Level 150 or higher runs both character blocks, and the second
-		// turns the umbrella variants back on.
+		// Every level from 0 up shows the cartoon characters. The umbrella variants stay hidden
+		// below level 150 and are shown from it, so each object is switched once to its final
+		// state instead of being hidden and shown again.
 		if (_currentLevel >= 0) {
+			bool showUmbrellaCharacters = _currentLevel >= 150;
 			for (int i = 0; i < _cartoonCharacters.Length; i++) {
 				GameObject go = _cartoonCharacters [i];
 				go.SetActive (true);
 			}
 			for (int i = 0; i < _cartoonCharactersUmbrella.Length; i++) {
 				GameObject go = _cartoonCharactersUmbrella [i];
-				go.SetActive (false);
-			}
-		}
-
-		if (_currentLevel >= 150) {
-			for (int i = 0; i < _cartoonCharacters.Length; i++) {
-				GameObject go = _cartoonCharacters [i];
-				go.SetActive (true);
-			}
-			for (int i = 0; i < _cartoonCharactersUmbrella.Length; i++) {
-				GameObject go = _cartoonCharactersUmbrella [i];
-				go.SetActive (true);
+				go.SetActive (showUmbrellaCharacters);
 			}
 		}
 
@@ -230,6 +224,10 @@
 		_umbrellas = GameObject.FindGameObjectsWithTag ("Umbrella");
 		_rockets = GameObject.FindGameObjectsWithTag ("Rocket");
 		_cartoonCharacters = GameObject.FindGameObjectsWithTag ("UnluckyGuy");
+		_cartoonCharacterAnimators = new Animator[_cartoonCharacters.Length];
+		for (int i = 0; i < _cartoonCharacters.Length; i++) {
+			_cartoonCharacterAnimators [i] = _cartoonCharacters [i].GetComponent<Animator> ();
+		}
 		_cartoonCharactersUmbrella = GameObject.FindGameObjectsWithTag ("UnluckyGuyUmbrella");
 		_rocketLauncherManagerGO = GameObject.FindGameObjectWithTag ("RocketLauncherManager");
 		if (_rocketLauncherManagerGO) {
@@ -248,10 +246,10 @@
 	void SetUnluckyGuysSpeed(float newSpeed)
 	{
 		// Every UnluckyGuy must carry an Animator, and SetupEnemies must already have filled the
-		// array.
-		for (int i = 0; i < _cartoonCharacters.Length; i++) {
-			GameObject go = _cartoonCharacters [i];
-			go.GetComponent<Animator>().SetFloat("Speed", newSpeed);
+		// animator array. The animators and the hashed parameter id are looked up once, so
+		// repeated calls do no component search or string hashing.
+		for (int i = 0; i < _cartoonCharacterAnimators.Length; i++) {
+			_cartoonCharacterAnimators [i].SetFloat (_speedParameterHash, newSpeed);
 		}
 	}
 
